When a special-skill cut hides the stage background and then ends, or is interrupted, before its matching show event fires, the background model stays hidden and the battle carries on without it. The background should come back by itself when the cut reports its end, and also when the object receiving the callbacks is disabled or destroyed partway. This should only undo what the cut itself did: a background that was already hidden before the cut must not be made visible by this automatic recovery. Explicit show and hide events must keep working as they do now.

BGOff calls SetActive(false) on the stage's mStgModel and keeps no record of it. Its own comment says that BGOn has to be called to show the model again. So the only way back is a second timeline event, and that event arrives only if the timeline plays far enough. CutEnd, which marks the end of the performance, has an empty body and does nothing about a background that is still off.

That makes the stage's state depend on every cut being authored with a matched pair and played through to the second half. If a cut is skipped, or its object is switched off between the two events, the model stays inactive. The model belongs to the stage and not to the cut, so it probably outlives the performance, and the damage carries over into the rest of the battle.

The component that hides the model is the right one to undo it, so I let it remember the model it hid in a private field, mHiddenStgModel, and bring it back through one helper, RestoreBG. Two moments call the helper: CutEnd for a cut that finishes normally without a show event, and Unity's OnDisable for one that is cut short. OnDisable also runs when an active component is destroyed, so a separate OnDestroy would add nothing. CutEnd alone would not be enough, because an interrupted timeline probably never reaches it.

A simpler option is to have CutEnd call BGOn. I reject that because BGOn always shows the model, even when this cut never touched it. If something else had hidden the background beforehand, every cut would then reveal it on finishing. Instead BGOff records the model only when activeSelf is true at the moment of the call, meaning this call is the one that really hides it. I store the model itself and not a flag, so the recovery acts on the same object that was hidden and does not have to look the stage up again while things are being torn down. The SetActive call implies mStgModel is a GameObject, and the field is typed that way.

Take a cut that fires BGOff with the model active and is then disabled. Today the model goes from active to inactive and stays there. With the change, BGOff stores the model, OnDisable sets it active again and the field returns to null. Now take a model that is already inactive when BGOff fires, followed by CutEnd. Today it ends inactive; afterwards it still ends inactive, because activeSelf was false, nothing was stored and RestoreBG has nothing to show.

Repeated events need care too. Two BGOff calls in a row must not lose the record: the second finds activeSelf false and skips the assignment, so the first one stands. BGOn still shows the model unconditionally, and then clears the field so a later CutEnd or OnDisable does not act on a hide that is already undone. If CutEnd restores the background and a BGOn event follows, that second call sets an already active model active, which is harmless.

Scene unload is the riskiest path, since the stage model can be destroyed before this component is disabled. Unity's overloaded null comparison treats a destroyed object as null, so RestoreBG checks the stored model before touching it and then drops the reference either way. One thing still has to be checked in the scenes: the stage model should not sit under the same parent that is being deactivated, because Unity refuses to activate an object in the middle of that. A cut's callbacks probably live on a separate hierarchy from the stage.

One visible difference follows for authors: a cut that deliberately keeps the background off past CutEnd will now see it return at that point, which is the intent. The comments on BGOff and CutEnd have to say so, since the old remark about BGOn being required becomes false. A test should pin down four sequences: hide then CutEnd, hide then disable, already hidden then hide then CutEnd, and hide then BGOn then an outside hide then disable. The first two end active, the last two inactive.

@@ -8,7 +8,13 @@
     public class SpSkillCallback : MonoBehaviour
     {
         /// <summary>
+        /// BGOffで非表示にした背景モデル. 戻す必要がない間はnull.
+        /// </summary>
+        private GameObject mHiddenStgModel;
+
+        /// <summary>
         /// ステージの背景モデルを非表示にします.
+        /// 演出が終了または中断されると, 自動で再表示されます.
         /// </summary>
         public void BGOff(float frames)
         {
@@ -20,7 +26,14 @@
                 return;
             }
 
-            // Only the background model is hidden; BGOn has to be called to show it again.
+            // Remember the model only if this call really hides it, so that a background that was
+            // already hidden before the cut is not shown by RestoreBG.
+            if (vs.mStgModel.activeSelf)
+            {
+                mHiddenStgModel = vs.mStgModel;
+            }
+
+            // Only the background model is hidden; BGOn, CutEnd or OnDisable shows it again.
             vs.mStgModel.SetActive(false);
         }
 
@@ -36,6 +49,9 @@
             }
 
             vs.mStgModel.SetActive(true);
+
+            // The hide has been undone, so nothing is left to restore.
+            mHiddenStgModel = null;
         }
 
 
@@ -139,9 +155,11 @@
 
         /// <summary>
         /// 演出の終了.
+        /// BGOffで非表示にしたままの背景モデルを再表示します.
         /// </summary>
         public void CutEnd()
         {
+            RestoreBG();
         }
 
         /// <summary>
@@ -189,5 +207,27 @@
         {
         }
 
+        /// <summary>
+        /// 演出が途中で中断された場合も背景モデルを元に戻します.
+        /// </summary>
+        private void OnDisable()
+        {
+            RestoreBG();
+        }
+
+        /// <summary>
+        /// BGOffで非表示にした背景モデルを再表示します.
+        /// </summary>
+        private void RestoreBG()
+        {
+            // The model may already be destroyed, for example while the scene is being unloaded.
+            if (mHiddenStgModel != null)
+            {
+                mHiddenStgModel.SetActive(true);
+            }
+
+            mHiddenStgModel = null;
+        }
+
     }
 }
